Today the only way to find out whether a file is a TIFF is to try loading it. Loading always opens a stream, creates a bitmap and runs the decoder. A failure gives back the same empty bitmap whether the file is missing, too short, some other format or a damaged TIFF.

Code that lets the user pick a file, such as the satellite parameter click handler, needs a cheap way to tell "this is a TIFF" apart from "this is not". It also needs a loading route that rejects anything else up front, before any stream or decoding work. Existing loading calls must keep their current behaviour.

`C_Tiff` has two loading routes. `M_From_file` opens a `C_File_stream` on the path and hands the stream to `M_From_stream`. `M_From_stream` creates a 1x1 `C_Bitmap` and asks `C_AL4_drawing.M_Get_tiff_from_stream` to fill its handle. `L_Bmp` takes that bitmap only when the call returns true; otherwise `L_Bmp` still holds `C_Bitmap.NoneObj_C_Bitmap.hard_link`, which is returned.

So nothing is decided before the stream is opened and a bitmap is allocated. The outcome is one bit: an image, or the NONE bitmap. A caller cannot tell a wrong file type from a broken file. It also cannot cheaply ask whether a path is worth loading, for example to grey out a choice or to give the user a clearer message.

A TIFF has a fixed four-byte signature. A little-endian file starts with 0x49 0x49 0x2A 0x00 ("II" plus 42). A big-endian file starts with 0x4D 0x4D 0x00 0x2A ("MM" plus 42). Checking those four bytes is cheap and needs nothing from the decoder. I want three things:
- a byte-level test on a header buffer,
- a file-level test that reads the first four bytes,
- a checked loading route that runs the file test first.

I keep the two signatures as static readonly byte arrays next to the other statics, with a comment naming them. The header test and the file test then read the same data.

I deliberately leave `M_From_file` and `M_From_stream` untouched. The click handler calls `C_Tiff.M_From_file(s1)` and assigns the result into `F_Image`. `M_Get_tiff_from_stream` probably decodes through System.Drawing, which may accept formats other than TIFF. If so, a signature check inside `M_From_file` would quietly stop files from loading that load today. The checked route is therefore a separate method, `M_From_tiff_file`. It returns the same `C_Bitmap.NoneObj_C_Bitmap.hard_link` that the unchecked routes return on failure, so callers handle both routes the same way. When the signature matches, it simply delegates to `M_From_file`, so the reference counting in that method stays the only place that manages the stream and the bitmap.

For the file test I read the bytes with `System.IO.FileStream`, fully qualified, rather than adding a `using System.IO` line. The file already pulls in the AL4 namespace, and a short name like `File` risks an ambiguity I would rather not chase. Going through `C_File_stream` would be the house style. However, I only know `M_Read_file_stream` from this file, and I do not know what reading a few bytes from it looks like, so the standard library is the safer call.

A missing file, or a null or empty path, gives false before any open is tried. Read errors give false too: an `IOException` from a locked file, or an `UnauthorizedAccessException`. The read loop keeps going until four bytes are in or `Read` returns zero, since a single `Read` is not promised to fill the buffer. A file shorter than four bytes therefore ends with `L_Got` below four and gives false.

The byte test also guards itself. A null buffer or one shorter than four bytes gives false, so it is safe on any slice a caller might hand it. The comparison helper walks the signature length, which is four, and the length guard makes sure that is in range.

Some examples. A file whose first bytes are 49 49 2A 00 08 00 gives true from `M_Is_tiff_file`, and `M_From_tiff_file` returns exactly what `M_From_file` returns today. A PNG file starting with 89 50 4E 47 gives false. For that file, `M_From_tiff_file` returns the NONE bitmap's hard link without opening a `C_File_stream` or creating the 1x1 bitmap, while `M_From_file` on the same path still goes through the decoder as before. A two-byte file containing 49 49 gives false from both the file and byte tests. A nonexistent path gives false and the NONE bitmap. I do not handle BigTIFF, whose magic number is 0x2B. The GDI+ decoder most likely cannot read it, and accepting it here would only move the failure from the check to the decoder.

The header comment at the top of the file describes only the two routes. I extend it with a sentence about the signature check and the checked route. The sentence about returning the NONE bitmap's hard link on failure stays true. Nothing else in the file needs to change: the sentinels, `init_class_C_Tiff` and the static constructor are unaffected, because the new statics are plain byte arrays with initializers.

A test should pin down both byte orders as true. It should check a buffer with one wrong byte in each position as false, plus null, empty and three-byte buffers as false. For files, it should cover a missing path, a zero-length file, a three-byte file and a non-TIFF file. It should also confirm that `M_From_tiff_file` on a non-TIFF returns the same reference as `C_Bitmap.NoneObj_C_Bitmap.hard_link`.

@@ -4,6 +4,8 @@
  * stream route makes a 1x1 bitmap and lets C_AL4_drawing fill its handle from the stream. Each
  * local starts as a NONE link, is filled through Object_assign_hard, and is released in finally.
  * When decoding fails, the NONE bitmap's hard link is returned instead of an image.
+ * A file can also be tested for the TIFF signature ("II*\0" or "MM\0*") before loading, and a
+ * checked route loads it only when that signature is present.
  */
 using AL4;
 using System.Drawing;
@@ -38,6 +40,9 @@
 
 		public static C_Tiff DummyObj_C_Tiff; // to static obj-constructor 
 		public static FixAStr DATA; // to static str-constructor 
+		// TIFF header signatures: "II" + 42 little-endian, "MM" + 42 big-endian
+		public static readonly byte[] Tiff_sign_intel = new byte[] { 0x49, 0x49, 0x2A, 0x00 };
+		public static readonly byte[] Tiff_sign_motorola = new byte[] { 0x4D, 0x4D, 0x00, 0x2A };
 		public C_Tiff Write
 		{ 
 			get { return (C_Tiff) write; }
@@ -134,6 +139,17 @@
 		} // M_From_file
 
 		/// <summary>
+		/// Like M_From_file, but first checks the TIFF signature of the file. A missing file or a
+		/// file that is not a TIFF gives the NONE bitmap without opening a stream.
+		/// </summary>
+		public static Ref_obj M_From_tiff_file(string X_Path)
+		{
+			if (!M_Is_tiff_file(X_Path))
+				return C_Bitmap.NoneObj_C_Bitmap.hard_link;
+			return M_From_file(X_Path);
+		} // M_From_tiff_file
+
+		/// <summary>
 		/// The 1x1 bitmap only supplies a handle for M_Get_tiff_from_stream to fill. L_Bmp takes it
 		/// only when that call returns true; otherwise the NONE bitmap comes back.
 		/// </summary>
@@ -156,6 +172,60 @@
 				Bitmap.Ref_dec_hard();
 			}
 		} // M_From_stream
+
+		/// <summary>
+		/// True when the first four bytes of the file are a TIFF header. A missing file, a file
+		/// shorter than four bytes or one that cannot be read gives false.
+		/// </summary>
+		public static bool M_Is_tiff_file(string X_Path)
+		{
+			if (string.IsNullOrEmpty(X_Path) || !System.IO.File.Exists(X_Path))
+				return false;
+			byte[] L_Head = new byte[4];
+			int L_Got = 0;
+			try
+			{
+				using (System.IO.FileStream L_Fs = new System.IO.FileStream(X_Path,
+					System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read))
+				{
+					while (L_Got < L_Head.Length)
+					{
+						int L_N = L_Fs.Read(L_Head, L_Got, L_Head.Length - L_Got);
+						if (L_N <= 0)
+							break;
+						L_Got += L_N;
+					}
+				}
+			}
+			catch (System.IO.IOException)
+			{
+				return false;
+			}
+			catch (System.UnauthorizedAccessException)
+			{
+				return false;
+			}
+			return L_Got == L_Head.Length && M_Is_tiff_header(L_Head);
+		} // M_Is_tiff_file
+
+		/// <summary>
+		/// True when X_Head starts with one of the two TIFF byte-order signatures.
+		/// </summary>
+		public static bool M_Is_tiff_header(byte[] X_Head)
+		{
+			if (X_Head == null || X_Head.Length < 4)
+				return false;
+			return M_Starts_with(X_Head, Tiff_sign_intel)
+				|| M_Starts_with(X_Head, Tiff_sign_motorola);
+		} // M_Is_tiff_header
+
+		private static bool M_Starts_with(byte[] X_Data, byte[] X_Sign)
+		{
+			for (int i = 0; i < X_Sign.Length; i++)
+				if (X_Data[i] != X_Sign[i])
+					return false;
+			return true;
+		} // M_Starts_with
 		static C_Tiff()
 		{
 			First_localize_item_C_Tiff = 0; // to static int-constructor
